A godbless reply is only handled cleanly when everything in it is as expected. A reply that reports success but has no godcast data throws, and so does one whose request or result is missing or of another type. A godcast that cannot be copied into the right type blanks what the weapon had. Replies and timeouts also throw when their network callback is not the core object, although neither needs it. Unusable replies should leave the weapon as it was, without an exception, and good replies should apply whatever callback accompanies them.

The reply handler has one job: when the server says the godbless succeeded, the weapon named in the request gets its own copy of the returned `GodcastInfo`. It checks `m_eErrCode` first, and a weapon that cannot be found is tolerated through the null check on `oWeaponInfo`. Everything else about the reply is taken on trust, and that trust is where the trouble lies.

The most specific gap is a success code with no godcast behind it. The error code and the payload are separate fields on the result, so nothing in this handler ties one to the other. Once the weapon is found, the code calls `roRes.m_oGodcastInfo.Clone()` directly, and a null field means a NullReferenceException in the middle of a network callback. A quieter variant sits on the same line: `Clone() as GodcastInfo` gives null if the copy is not of that type, and that null is assigned straight to the weapon, destroying whatever it held.

The second gap is in the generic `OnReply`, which downcasts both arguments with `as` and forwards the results unchecked. Data of another type, or none at all, therefore arrives in the typed handler as null. A null result fails as soon as `m_eErrCode` is read, and a null request fails when `m_dwWeaponID` is read on a success. The downcast is the point where a mismatch can be recognised, so that is where I want to stop it.

The third is the cast of `pNetworkCallBack` to `CCore` at the top of the typed reply and timeout handlers. The local it fills plays no part in applying the godcast, since the weapon comes from `core.item.WeaponMgr`, and the timeout handler does nothing but that cast. Yet a receiver that is not a `CCore` raises an InvalidCastException before the error code is even looked at. An accepted godbless is then lost for a value nobody needs. Taking the cast out of both handlers is better than softening it to `as`, which would leave an unused local and suggest a dependency that does not exist.

Take a weapon with id 12 that holds godcast A, and a success reply whose `m_oGodcastInfo` is null. At present the lookup finds the weapon, `Clone()` is invoked on null, and the exception escapes to whoever dispatched the reply. With the new lines the copy step yields null, the handler returns before looking up the weapon, and weapon 12 still holds A with nothing thrown. If instead the clone comes back as some other type, today weapon 12 ends up with null, and afterwards it keeps A.

Now take the same weapon and a good reply carrying godcast B, delivered with a receiver that is not a `CCore`. Today the first statement throws and weapon 12 stays at A although the server has granted B. Afterwards the receiver is not examined, the error code passes, B is copied, and the weapon receives that copy. With a real `CCore` the result is the same as now: the weapon gets a clone of B, never the reply's own object.

I put the copying in a small private helper that returns either a usable copy or null. It covers both the absent payload and the wrongly typed clone with one answer, so the handler has a single condition to check. Checking only `m_oGodcastInfo` for null inside the weapon branch would be shorter, but it would leave the wiping case open. Making the copy before the weapon lookup means that by the time I hold the weapon, the value to assign is known to be good. The cost is a clone that goes unused when the weapon is unknown, which is negligible for an occasional request.

I considered clearing the weapon's godcast when a success reply carries none, on the reading that the server means there is none any more. A godbless request is meant to grant something, though, so I read an empty success as malformed, and keeping the known state is the safer outcome. I also considered raising a clearer exception, but a failed reply is already dropped silently by this handler, and an unusable one fits the same treatment.

The generic `OnCall` can keep forwarding as it does, and the timeout handler no longer reads any of its parameters, so a null there is harmless. The class is registered as an instance under 1392 in the protocol table, so its constructor, public signatures and base arguments have to stay as they are. The description at the top of the class also needs to mention unusable replies and the forwarding condition, or it would be out of date.

A test should pin down that a success without godcast data leaves an existing godcast in place and throws nothing, and that a null or foreign request or result does the same through the generic entry point. It should also check that a good reply and a timeout both work with a receiver other than `CCore`. Finally, the ordinary success should still give the weapon an object distinct from the one in the reply, because the copy now happens in a different place.

@@ -1,8 +1,9 @@
 /*
  * RPC asking the server to apply a godbless to a weapon. On a successful reply, the weapon named
- * in the request receives a clone of the GodcastInfo returned by the server. A failure or an
- * unknown weapon leaves local data as it was. The generic CData callbacks downcast and forward to
- * the typed handlers.
+ * in the request receives a clone of the GodcastInfo returned by the server. A failure, an
+ * unknown weapon or a reply without a usable GodcastInfo leaves local data as it was. The generic
+ * CData callbacks downcast and forward to the typed handlers; a reply is forwarded only when both
+ * its request and its result are of the expected type.
  */
 using OBBENOR;
 
@@ -25,7 +26,7 @@
     public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID,
         GodblessArg roArg, GodblessRes roRes)
     {
-        CCore oCore = (CCore)pNetworkCallBack;
+        // pNetworkCallBack is not needed here: the reply applies whatever receiver it comes with.
         // Success is read from m_eErrCode, the field this result type carries. Any other code
         // returns before the weapon is touched.
         if (ECliRetCode.ECRC_SUCCESS != roRes.m_eErrCode)
@@ -33,11 +34,18 @@
             return;
         }
 
+        // A reply can report success and still carry no usable godcast. That must not wipe the one
+        // the weapon already has, so the copy is settled before the weapon is looked up.
+        GodcastInfo oGodcastInfo = CopyGodcastInfo(roRes);
+        if (null == oGodcastInfo)
+        {
+            return;
+        }
+
         WeaponInfo oWeaponInfo = core.item.WeaponMgr.GetWeaponInfo(roArg.m_dwWeaponID);
         if (null != oWeaponInfo)
         {
-            // Cloned so the weapon does not keep a reference into the reply object.
-            oWeaponInfo.m_oGodcastInfo = roRes.m_oGodcastInfo.Clone() as GodcastInfo;
+            oWeaponInfo.m_oGodcastInfo = oGodcastInfo;
         }
     }
 
@@ -45,13 +53,27 @@
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID,
         GodblessArg roArg)
     {
-        CCore oCore = (CCore)pNetworkCallBack;
+        // Nothing to undo: the weapon changes only when a successful reply is applied.
     }
 
     // \brief 本地异常回调
     public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID,
         GodblessArg roArg, GodblessRes roRes)
     {
+    }
+
+    /// <summary>
+    /// Copies the godcast out of a reply, so the weapon does not keep a reference into the
+    /// reply object. Returns null when the reply has no godcast or its clone is of another type.
+    /// </summary>
+    private static GodcastInfo CopyGodcastInfo(GodblessRes roRes)
+    {
+        if (null == roRes.m_oGodcastInfo)
+        {
+            return null;
+        }
+
+        return roRes.m_oGodcastInfo.Clone() as GodcastInfo;
     }
 
     public RpcC2GReq_Godbless() : base(PROTOCOL_TYPE, new GodblessArg(), new GodblessRes())
@@ -86,9 +108,20 @@
         OnCall(pNetworkCallBack, dwTcpLinkID, roArg as GodblessArg, roRes as GodblessRes);
     }
 
+    /// <summary>
+    /// Forwards the reply to the typed handler. A reply whose request or result is missing or of
+    /// another type is dropped, as it names no weapon or no outcome that could be applied.
+    /// </summary>
     public override void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
     {
-        OnReply(pNetworkCallBack, dwTcpLinkID, roArg as GodblessArg, roRes as GodblessRes);
+        GodblessArg oArg = roArg as GodblessArg;
+        GodblessRes oRes = roRes as GodblessRes;
+        if (null == oArg || null == oRes)
+        {
+            return;
+        }
+
+        OnReply(pNetworkCallBack, dwTcpLinkID, oArg, oRes);
     }
 
 }
